On the sound settings screen, pressing plus on a full bar or minus on an empty bar leaves the bar where it is. The screen still tells the sound controller to change the volume, so what you hear can drift away from what the bar shows.

Widths read back from saved preferences are also used exactly as stored. A value outside 0–300, or one that is not a multiple of 30, lets the bar run past its ends and stay off-step.

The bar and the volume should stay in step. A press should change the volume only when the bar moves, and the bar should always stay inside its range on a 30-pixel step.

The screen keeps two widths, `progressBarWidth_Sound` and `progressBarWidth_FX`. The documented range is 0 to 300 in 30-pixel steps, which gives ten steps per bar. Each plus or minus button does four things in order: it plays the click, calls the matching inc or dec method, saves the width, and then sends `soundVolumeInc`, `soundVolumeDec`, `FXVolumeInc` or `FXVolumeDec` to the sound controller. The comment above the sound buttons says this outright: the volume message is sent even when the width is already at its limit.

That is the first weakness. Take the sound bar at 300 and a plus press. `soundProgressInc` sees that 300 is not below 300 and does nothing, so the bar stays at 300 and 300 is saved. The controller still receives `soundVolumeInc`. Whether that changes what is heard depends on how the controller handles the message. It probably clamps the volume itself, but the screen should not rely on that. The bar is the user's only view of the volume, and a press that does not move the bar should not touch the volume. The same happens at 0 with minus, and the same again on the FX bar.

The second weakness is in `Start`. `PlayerPrefs.GetInt` goes straight into the field with no check. The inc and dec methods only guard with `< 300` and `> 0`, so an off-step value walks past the ends. A stored 290 becomes 320 on plus, and a stored 10 becomes -20 on minus. The bar then draws wider than its 300-pixel background or with a negative width, and every later press keeps it off-step.

For the first problem I remember the width before calling the inc or dec method and send the volume message only if the width differs afterwards. I considered making the four methods return whether they moved. They are public and virtual, though, and a subclass that overrides them with a void signature would stop compiling. Comparing the width before and after leaves their signatures alone and works just as well. The click sound and the save stay unconditional. The click is feedback for the press, and saving an unchanged width does no harm.

For the range I do two things. In `Start`, each stored value passes through a small private helper. The helper clamps to 0–300 and then rounds to the nearest multiple of 30 with `Mathf.RoundToInt(clamped / 30.0f) * 30`, so a stored value always lands on a real step. Clamping alone would not fix the 290 case. Under the new code a stored 310 loads as 300, -40 as 0, and 100 as 90, because 100 / 30 is about 3.33, which rounds to 3. The missing-key fallback of 300 is unchanged.

I also make the inc and dec methods themselves stay within the range, so the field cannot leave it even if an inspector value is off-step. Inc keeps its `< 300` guard and adds with `Mathf.Min(width + 30, 300)`; dec keeps its `> 0` guard and subtracts with `Mathf.Max(width - 30, 0)`. I keep the guard on purpose. With only `Mathf.Min`, a width of 330 set in the inspector would drop to 300 on a plus press. The width would then have changed, so under the new rule a volume increase would be sent while the bar shrank. With the guard, 330 simply stays put and no volume message goes out.

Walking through the new lines: sound bar at 300, plus pressed. The previous width is 300, the inc does nothing, and 300 is saved. The widths match, so `soundVolumeInc` is not sent. Only the click plays. Sound bar at 270, plus pressed. The width becomes 300 and is saved, and because it moved from 270 the message is sent exactly as before. FX bar at 0, minus pressed. It stays at 0 and no `FXVolumeDec` is sent. For every press that moves the bar, the order of messages and the saved value are the same as today.

The comments need updating too. The one above the sound buttons currently promises the message even at a limit, and it should instead say the message follows a real change. The doc comments on the inc and dec methods describe 270 becoming 300 and 30 becoming 0, which is still true. I extend them to say that the width never goes past the bound.

Nothing outside the screen should notice a difference when starting from a clean state. With no saved keys both widths still start at 300, which is what the menu tests expect. The example program prints the bar width next to the controller's volume, and after this change the two can no longer drift apart through presses at the ends.

A test should pin down a few things. A plus press at 300 leaves the width at 300 and does not change the music volume. A minus press at 0 does the same for the FX bar. A press that moves the bar still changes the volume by one step. A stored width of 310 loads as 300, and a stored 100 loads as 90.

@@ -41,13 +41,13 @@
     public virtual void Start () {
         // A missing key falls back to the full 300 width.
         if(PlayerPrefs.HasKey("progressBarWidth_Sound")){
-            progressBarWidth_Sound = PlayerPrefs.GetInt("progressBarWidth_Sound");
+            progressBarWidth_Sound = clampProgressWidth(PlayerPrefs.GetInt("progressBarWidth_Sound"));
         }
         else{
             progressBarWidth_Sound = 300;
         }
         if(PlayerPrefs.HasKey("progressBarWidth_FX")){
-            progressBarWidth_FX = PlayerPrefs.GetInt("progressBarWidth_FX");
+            progressBarWidth_FX = clampProgressWidth(PlayerPrefs.GetInt("progressBarWidth_FX"));
         }
         else{
             progressBarWidth_FX = 300;
@@ -73,19 +73,26 @@
         // Show Progress bar for sound
         GUI.DrawTexture(new Rect(362, 340, 300, 27), progressBarBGTexture);
         GUI.DrawTexture(new Rect(362, 340, progressBarWidth_Sound, 27), progressBarTexture);
-        // Order per press: click sound, width change, save, then the volume message; the message
-        // is sent even when the width is already at its limit.
+        // Order per press: click sound, width change, save, then the volume message; the volume
+        // message is sent only when the width really moved, so a press at a limit leaves the
+        // volume where the bar shows it.
         if(GUI.Button(new Rect(662, 325, 64, 57), String.Empty, plusButtonStyle)){
             startUpSoundController.SendMessage("playButtonSound");
+            int previousWidth = progressBarWidth_Sound;
             soundProgressInc();
             PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
-            startUpSoundController.SendMessage("soundVolumeInc");
+            if(progressBarWidth_Sound != previousWidth){
+                startUpSoundController.SendMessage("soundVolumeInc");
+            }
         }
         if(GUI.Button(new Rect(297, 325, 64, 57), String.Empty, minusButtonStyle)){
             startUpSoundController.SendMessage("playButtonSound");
+            int previousWidth = progressBarWidth_Sound;
             soundProgressDec();
             PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
-            startUpSoundController.SendMessage("soundVolumeDec");
+            if(progressBarWidth_Sound != previousWidth){
+                startUpSoundController.SendMessage("soundVolumeDec");
+            }
         }
         
         // Show Progress bar for FX Sound
@@ -93,47 +100,63 @@
         GUI.DrawTexture(new Rect(362, 465, progressBarWidth_FX, 27), progressBarTexture);
         if(GUI.Button(new Rect(662, 450, 64, 57), String.Empty, plusButtonStyle)){
             startUpSoundController.SendMessage("playButtonSound");
+            int previousWidth = progressBarWidth_FX;
             FXProgressInc();
             PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
-            startUpSoundController.SendMessage("FXVolumeInc");
+            if(progressBarWidth_FX != previousWidth){
+                startUpSoundController.SendMessage("FXVolumeInc");
+            }
         }
         if(GUI.Button(new Rect(297, 450, 64, 57), String.Empty, minusButtonStyle)){
             startUpSoundController.SendMessage("playButtonSound");
+            int previousWidth = progressBarWidth_FX;
             FXProgressDec();
             PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
-            startUpSoundController.SendMessage("FXVolumeDec");
+            if(progressBarWidth_FX != previousWidth){
+                startUpSoundController.SendMessage("FXVolumeDec");
+            }
         }
         GUI.matrix = backupMatrix;
     }
     
     /// <summary>
-    /// Adds 30 only below 300, so 270 becomes 300 and further presses leave it there.
+    /// Adds 30 only below 300 and never past 300, so 270 becomes 300 and further presses leave
+    /// it there.
     /// </summary>
     public virtual void soundProgressInc () {
         if(progressBarWidth_Sound < 300){
-            progressBarWidth_Sound += 30;
+            progressBarWidth_Sound = Mathf.Min(progressBarWidth_Sound + 30, 300);
         }
     }
     
     /// <summary>
-    /// Subtracts 30 only above 0, so 30 becomes 0 and further presses leave it there.
+    /// Subtracts 30 only above 0 and never below 0, so 30 becomes 0 and further presses leave
+    /// it there.
     /// </summary>
     public virtual void soundProgressDec () {
         if(progressBarWidth_Sound > 0){
-            progressBarWidth_Sound -= 30;
+            progressBarWidth_Sound = Mathf.Max(progressBarWidth_Sound - 30, 0);
         }
     }
     
     public virtual void FXProgressInc () {
         if(progressBarWidth_FX < 300){
-            progressBarWidth_FX += 30;
+            progressBarWidth_FX = Mathf.Min(progressBarWidth_FX + 30, 300);
         }
     }
     
     public virtual void FXProgressDec () {
         if(progressBarWidth_FX > 0){
-            progressBarWidth_FX -= 30;
+            progressBarWidth_FX = Mathf.Max(progressBarWidth_FX - 30, 0);
         }
+    }
+    
+    /// <summary>
+    /// Brings a stored width back onto the bar: inside 0 to 300 and on a 30-pixel step.
+    /// </summary>
+    private int clampProgressWidth (int width) {
+        int clamped = Mathf.Clamp(width, 0, 300);
+        return Mathf.RoundToInt(clamped / 30.0f) * 30;
     }
     
     public virtual void Main () {
